Instruments whose calibration period is set in weeks get no real due date. Only Year(s), Month(s) and Day(s) are recognised, so a weekly interval leaves the next calibration date at today. Weekly periods should produce a proper due date, following the same rules as the other periods.

NextCalibrationDateCalculation starts from DateAndTime.Now. It checks Test.CalPeriod against the exact strings "Year(s)", "Month(s)" and "Day(s)". For each match it adds PeriodValues in that unit and then takes one day off. Any other CalPeriod skips every branch, so NexDate stays at now. That value goes into Next_Calibration_Date in CalInstrumentDetails and is returned as the InstDueDate for the Press_Switch row. Pressure switches that are checked every few weeks are a natural case for this screen. Today such an instrument, if its period is stored as "Week(s)", comes out as due the same day it was calibrated.

Users could enter the interval as Day(s) and multiply by seven themselves. That is awkward, though, and it does not help records that already say weeks. The cleanest route is one more else-if branch that follows the shape of the other three. AddDays with seven times PeriodValues is enough, because DateTime has no AddWeeks. After that comes the same AddDays(-1) the other branches use, so all periods end the day before the anniversary. I keep the exact-string comparison style rather than making the match case-insensitive, so the existing strings behave exactly as before. PeriodValues comes from Convert.ToInt16, so seven times it becomes an int product, which AddDays accepts without trouble.

Only the due-date method needs to know about weeks. Its opening comment says it matches "three strings", and that becomes four. The lookup's remark that PeriodValues ends up in AddYears, AddMonths or AddDays stays true, since weeks also go through AddDays. I still have to check whether the instrument setup screen offers "Week(s)" as a choice. If it does not, records with that value must be entered some other way, but this screen will handle them either way. A test should pin down a two-week period against a fixed now, that an unrecognised period still yields today, and that the Day(s) result is unchanged.

Take a calibration on the 10th of a month with PeriodValues 2 and CalPeriod "Week(s)". Today the returned due date is the 10th. With the new branch it is the 23rd: fourteen days added, then one taken off. A 1 Day(s) instrument still gets today's date, exactly as now.

@@ -379,7 +379,7 @@
         public string NextCalibrationDateCalculation()
         {
             // The due date starts from now and moves forward by the instrument's period. If
-            // CalPeriod matches none of the three strings, the due date stays at today.
+            // CalPeriod matches none of the four strings, the due date stays at today.
             DateTime NexDate = DateAndTime.Now;
             if (this.Test.CalPeriod == "Year(s)")
             {
@@ -399,6 +399,13 @@
                 // For Day(s), the period is added and one day is taken off, as for Year(s) and
                 // Month(s). A 30-day period therefore lands 29 days from now.
                 NexDate = NexDate.AddDays(Convert.ToInt16(this.Test.PeriodValues));
+                NexDate = NexDate.AddDays(-1);
+            }
+            else if (this.Test.CalPeriod == "Week(s)")
+            {
+                // For Week(s), each week counts as seven days, and one day is taken off as for the
+                // other periods. A two-week period therefore lands 13 days from now.
+                NexDate = NexDate.AddDays(7 * Convert.ToInt16(this.Test.PeriodValues));
                 NexDate = NexDate.AddDays(-1);
             }
 
